The time limits passed to the engine come from only one raw file, the one handed to Initialize. The engine itself processes every raw file listed in the processing parameters. When several files are listed, any file that starts earlier or runs longer than that one is silently cut off by the limits. The limits should cover every file the engine receives. A listed file that is missing should fail clearly during initialization, not later inside the engine. When the parameters list no raw files, the run should fall back to the file it was initialized with, not pass the engine an empty or null list.

Today Initialize builds one path from experimentNameFolder and rawFileNameWithExtension and opens it with RawFileReading. It stores that file's StartTime and EndTime in _startTime and _endTime. LoadAndRunProcessing then builds a separate list of paths by combining every entry of _processingParameters.RawFileNames with _options.ExperimentPath. Both the inclusion and the exclusion parameter objects receive that whole list as RawFileFullPaths, together with the single-file StartTime and EndTime. The engine turns those two values into its lower and upper retention time limits. So the window applied to a multi-file job belongs to one member of the job.

The root of the problem is that two unrelated sources decide what the engine sees. The time window comes from the Initialize arguments, and the file set comes from the parameters. Nothing ties them together, and nothing checks that the listed files exist until the engine tries to open them.

Here is an example. Say the Initialize file reads as 0.5 to 60.0, and the parameters list that same file plus a second one that reads as 0.3 to 75.0. Today the engine gets StartTime 0.5 and EndTime 60.0 for both files, so everything the second file holds after 60.0 and before 0.5 is ignored. After the change, Initialize reads both ranges and stores 0.3 and 75.0, so both files are processed in full. If the list holds only the Initialize file, it is read once and the window is the same 0.5 to 60.0 as today.

I want the window to be the union of ranges: the earliest start and the latest end. An intersection would discard data that only some files have. A per-file window is not possible because the engine parameter types carry one StartTime and one EndTime for the whole job, and I should not change the engine contract. The union also has a useful safety property. I always start from the Initialize file's range and only widen it, so the stored window is never narrower than the one produced today. Any job that works now keeps at least the data it gets now.

I keep reading the Initialize file first and unconditionally, just as now, so its failure behaviour does not change. For the other files, I compare full paths case-insensitively with a HashSet and StringComparer.OrdinalIgnoreCase. This way the Initialize file is not read a second time when it also appears in the list, which is probably the usual case. The files live on a Windows file system, so a case-only difference names the same file.

I also move the path resolution into Initialize and keep the result in a new field, _rawFileFullPaths, which LoadAndRunProcessing hands to the engine. That guarantees the engine receives exactly the set the window was computed from. The alternative would be to resolve the list twice in the same way and hope the two results match. I prefer one source. The resolution itself stays the same: each listed name is combined with _options.ExperimentPath, in list order.

If LoadAndRunProcessing runs on an instance that was never initialized, the field is null. In that case I resolve the listed names on the spot, so such a caller still gets the resolved list it gets today. The file's contract already says Initialize must come first, and the stored times would be zero in that case anyway, so I do not add a stronger check.

A listed file that does not exist is a new failure point. I check File.Exists before opening each extra file. If the file is missing, I go through LogAndThrow with the prefix "Initialize" and the message "Raw file not found: " followed by the path. That raises ArgumentException, which matches how every other failure in this class is reported, and it happens before the engine runs or any output file is written. I do not add the existence check to the Initialize file itself, because that would change which exception its failure raises today.

The empty-list case needs a decision. Today a null RawFileNames makes LoadAndRunProcessing throw an ArgumentNullException from Select, and an empty list sends the engine an empty RawFileFullPaths. Neither is useful. When the listed names resolve to nothing, I fall back to the Initialize file, and a null list counts as empty. The engine then processes the file whose range is stored, and the window and the input agree. A null list in the uninitialized path also becomes an empty list, which is the same as what an empty list gives today.

Because LogAndThrow is not known to the compiler as a method that always throws, I pass the computed start and end back through out parameters that are assigned at the top of the helper. That keeps definite assignment simple. Initialize copies them into the fields only after every file has been read. If a file fails, the old stored range is left untouched rather than half-updated. I use Math.Min and Math.Max on the values RawInfo returns. They are already assigned straight into double fields today, so they convert to double without a cast.

I log the final range and the number of distinct files it came from with _logger?.LogInformation, in the same null-tolerant style LoadAndRunProcessing already uses. This makes the widened window easy to see when a job's output looks different from a single-file run.

Several comments become false and have to change. The header comment says Initialize reads the raw file's time range. The field comment says five fields are set by Initialize, and there are now six. The Initialize summary says it reads from the raw file. The comment in LoadAndRunProcessing says each listed name is resolved there. All of them will describe the new behaviour. The output file naming, the threshold choice, the mode handling and the parameter packing stay exactly as they are.

Callers that build EngineParametersInclusion directly are unaffected, because the parameter types do not change. The only differences a caller of this class would notice are three. StartTime and EndTime can now be wider when several files are listed. Initialize can throw ArgumentException for a missing listed file. An empty or null list now means the Initialize file is processed.

Tests should pin down several cases. With two files whose ranges are 0.5 to 60.0 and 0.3 to 75.0, the engine receives 0.3 and 75.0. When the list contains only the Initialize file, the engine receives that file's own range, and the file is read once even if the listed name differs in case. A missing listed file makes Initialize throw ArgumentException and the engine is never called. An empty or null list sends the engine a one-element list holding the Initialize path. Calling LoadAndRunProcessing without Initialize still passes the resolved listed paths.

@@ -1,7 +1,8 @@
 /*
  * Runs one processing pass through an external engine and turns its result into a mass list. The
- * constructor parses the JSON processing parameters carried by the options. Initialize then reads
- * the raw file's time range and picks the intensity threshold and output XML path.
+ * constructor parses the JSON processing parameters carried by the options. Initialize then works
+ * out which raw files the engine will receive, reads a time range that spans all of them and the
+ * raw file it was given, and picks the intensity threshold and output XML path.
  * LoadAndRunProcessing packs that stored state into an inclusion or exclusion parameter object and
  * hands it to the engine, and GetMassListDataTable converts the engine's result XML into the mass
  * list file. Initialize must run first on the same instance, because the other two methods read
@@ -79,14 +80,16 @@
         private readonly ILogger _logger;
         private ILunaProcessingEngine _lunaProcessingEngine;
         /// <summary>
-        /// These five fields are set by Initialize and read by LoadAndRunProcessing and
-        /// GetMassListDataTable.
+        /// These six fields are set by Initialize and read by LoadAndRunProcessing and
+        /// GetMassListDataTable. _startTime and _endTime span every raw file in _rawFileFullPaths
+        /// as well as the raw file passed to Initialize.
         /// </summary>
         private double _startTime;
         private double _endTime;
         private int _minCount;
         private string _outputFileFullPath;
         private string _selectedExclusionOutputFileName;
+        private List<string> _rawFileFullPaths;
         private Options _options;
         private ProcessingParameters _processingParameters;
 
@@ -101,16 +104,23 @@
         }
  
         /// <summary>
-        /// Reads the start and end time from the raw file and stores them with the chosen threshold
-        /// and output path. Only the folder, file name and model are used from the arguments.
+        /// Reads the start and end time from the raw file and from every raw file the engine will
+        /// receive, and stores the earliest start and the latest end with the chosen threshold and
+        /// output path. Only the folder, file name and model are used from the arguments.
         /// </summary>
         public string Initialize(string experimentNameFolder, string rawFileNameWithExtension, string rawFileNameWithoutExtension, bool isInclusionMode, string supportedModel)
         {
             CheckProcessingConditions("Initialize");
-            var rawFileReading = new RawFileReading(Path.Combine(experimentNameFolder, rawFileNameWithExtension));
-            var rawInfo = rawFileReading.GetRawInfo(supportedModel);
-            _startTime = rawInfo.StartTime;
-            _endTime = rawInfo.EndTime;
+            var initialRawFileFullPath = Path.Combine(experimentNameFolder, rawFileNameWithExtension);
+            var rawFileFullPaths = ResolveEngineRawFileFullPaths(initialRawFileFullPath);
+            double startTime;
+            double endTime;
+            ReadCombinedTimeRange(initialRawFileFullPath, rawFileFullPaths, supportedModel, out startTime, out endTime);
+            // The fields change only once every file has been read, so a failure leaves the
+            // previous state in place.
+            _rawFileFullPaths = rawFileFullPaths;
+            _startTime = startTime;
+            _endTime = endTime;
             // Inclusion and exclusion runs each use their own intensity threshold, which becomes
             // MinCounts for the engine.
             _minCount = isInclusionMode ? _processingParameters.InclusionListIntensityThreshold : _processingParameters.ExclusionListIntensityThreshold;
@@ -138,9 +148,9 @@
         {
             _logger?.LogInformation("Using LPE instead");
             CheckProcessingConditions("LoadAndRunProcessing");
-            // Each raw file name listed in the parameters is resolved against the experiment path,
-            // and the engine receives all of them.
-            var rawFileFullPaths = _processingParameters.RawFileNames.Select(fileName => Path.Combine(_options.ExperimentPath, fileName)).ToList();
+            // The engine receives the raw files Initialize resolved, which are the files the stored
+            // time range was read from. Without Initialize, the listed names are resolved here.
+            var rawFileFullPaths = _rawFileFullPaths ?? ResolveListedRawFileFullPaths();
             if (_options.IsInclusionMode)
             {
                 var engineParametersInclusion = new EngineParametersInclusion
@@ -210,6 +220,69 @@
         }
 
         /// <summary>
+        /// Resolves the raw files for the engine. When the parameters list no raw file, the engine
+        /// receives the raw file Initialize was given, so its input always matches the time range.
+        /// </summary>
+        private List<string> ResolveEngineRawFileFullPaths(string fallbackRawFileFullPath)
+        {
+            var rawFileFullPaths = ResolveListedRawFileFullPaths();
+            if (rawFileFullPaths.Count == 0)
+            {
+                _logger?.LogInformation("No raw files listed in the processing parameters, using " + fallbackRawFileFullPath);
+                rawFileFullPaths.Add(fallbackRawFileFullPath);
+            }
+
+            return rawFileFullPaths;
+        }
+
+        /// <summary>
+        /// Each raw file name listed in the parameters is resolved against the experiment path, in
+        /// list order. A missing list gives an empty result.
+        /// </summary>
+        private List<string> ResolveListedRawFileFullPaths()
+        {
+            if (_processingParameters.RawFileNames == null)
+            {
+                return new List<string>();
+            }
+
+            return _processingParameters.RawFileNames.Select(fileName => Path.Combine(_options.ExperimentPath, fileName)).ToList();
+        }
+
+        /// <summary>
+        /// Reads the range of the raw file passed to Initialize and widens it with the range of
+        /// every other raw file the engine receives, so no file is cut off by the limits. Paths
+        /// that name the same file are read once. A listed file that does not exist fails here,
+        /// before the engine runs.
+        /// </summary>
+        private void ReadCombinedTimeRange(string initialRawFileFullPath, List<string> rawFileFullPaths, string supportedModel, out double startTime, out double endTime)
+        {
+            var initialRawInfo = new RawFileReading(initialRawFileFullPath).GetRawInfo(supportedModel);
+            startTime = initialRawInfo.StartTime;
+            endTime = initialRawInfo.EndTime;
+
+            var readFullPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { Path.GetFullPath(initialRawFileFullPath) };
+            foreach (var rawFileFullPath in rawFileFullPaths)
+            {
+                if (!readFullPaths.Add(Path.GetFullPath(rawFileFullPath)))
+                {
+                    continue;
+                }
+
+                if (!File.Exists(rawFileFullPath))
+                {
+                    LogAndThrow("Initialize", "Raw file not found: " + rawFileFullPath);
+                }
+
+                var rawInfo = new RawFileReading(rawFileFullPath).GetRawInfo(supportedModel);
+                startTime = Math.Min(startTime, rawInfo.StartTime);
+                endTime = Math.Max(endTime, rawInfo.EndTime);
+            }
+
+            _logger?.LogInformation("Retention time range " + startTime + " to " + endTime + " taken from " + readFullPaths.Count + " raw file(s)");
+        }
+
+        /// <summary>
         /// Runs at the start of each public method, so a missing option or a missing parameter set
         /// fails before any file is read.
         /// </summary>
